The logger writes everything for one day into a single file, and that file has no upper bound. With the full log level or the extremely verbose section switched on, one busy day can produce a file that is slow to open, awkward to attach to a support request and heavy on a small disk. The start method should accept an optional maximum file size. Once today's file reaches it, logging should continue in a numbered follow-up file for the same day. A restart should carry on in the latest of those files. When no size is given, behaviour stays exactly as today.

Today the batch writer asks for a stream writer once per batch. It writes every entry of the batch as a semicolon-joined line and flushes once at the end. The writer comes from a small holder that remembers only the date it was opened for. A new file is opened only when the date differs. The file name is the prefix, then "log_", then the date, then ".txt", and the file is opened in append mode. Nothing in the writing path ever looks at how large the file has become. A single day's file therefore grows for as long as the process keeps logging, and on a restart the same day's file is simply appended to. The cost is highest exactly when someone has switched on detailed logging to chase a problem.

I want size-based rollover within a day. The first file of a day keeps its current name. Later files get a number after the date, so a "test" prefix gives test_log_2024-03-02.txt, then test_log_2024-03-02_1.txt, test_log_2024-03-02_2.txt and so on. Keeping the unnumbered name for the first part matters. With no limit configured the logger produces the same single file as before, and anything that expects the plain daily name keeps finding it. The numbered parts also still begin with the prefix and "log_" and end in ".txt", so the old-file cleanup pattern picks them up without any change to its logic. Only its comment needs to say that part files are included.

The limit comes in as an optional last parameter of StartwLog. It is a long in bytes, and 0 means no limit, which is the default. The application start passes four arguments and the test passes three, so both keep compiling and keep the unbounded behaviour. A negative value is rejected with ArgumentOutOfRangeException. The check sits next to the existing null check, before the already-started check, in the same way argument errors are raised first today. I also expose the configured value as a read-only property next to LogFolderPath, so a diagnostics screen can show it.

Knowing the size is the main design question. StreamWriter buffers internally, and FileStream.Length does not include characters still in that buffer. Checking BaseStream.Length per line would therefore undercount, and flushing per line would undo the point of batching. Instead the holder counts bytes itself. In append mode the stream is positioned at the end, so FileStream.Length right after opening is exactly what earlier runs wrote, and that is the starting count. Every line then goes through a WriteLine on the holder. It writes the line and adds the writer's Encoding.GetByteCount of the line plus NewLine. The default StreamWriter encoding is UTF-8 without a byte order mark, so no preamble bytes are missed when a new part starts empty.

The second question is where the check happens. Checking once per batch, as the writer lookup does today, would let a batch of up to 250 long lines overshoot the limit by a lot. So the batch writer fetches the current holder for every entry. The lookup first handles the day change as before, then rolls over if a limit is set and the counted length is at or above it. Because the check comes before each line, a part can end up to one line above the limit and never more. That seems the right trade against splitting a line across files.

Take a limit of 1,000,000 bytes and a file test_log_2024-03-02.txt that already holds 999,950 bytes when the process starts. A batch then arrives with two entries that each encode to 80 bytes with the newline. Under the present lines both are appended and the file reaches 1,000,110 bytes, and it would keep growing all day. Under the new lines the first entry is written because 999,950 is below the limit, and the count becomes 1,000,030. Before the second entry the lookup sees the count at or above 1,000,000. It disposes that writer and opens test_log_2024-03-02_1.txt, which starts at 0 bytes and receives the second line.

Restarts need care. If the process stops after writing part 2 and starts again the same day, opening the unnumbered file would append new lines to part 0 and scatter the day's log out of order. So when a day's first writer is opened, a helper searches the log folder for the base name followed by an underscore and "*.txt". It parses the number after the underscore and takes the highest one found, or 0 if there are none. If that latest part is already over the limit, the ordinary rollover check opens the next number before the first line is written, so no separate logic is needed. With files for parts 0, 1 and 2 present, the new run appends to part 2 or starts part 3.

The helper has to be defensive about what Directory.GetFiles returns. A pattern ending in "*.txt" also matches longer extensions that start with "txt", so I compare the extension explicitly. I check that the name starts with the expected prefix, ignoring case, before taking the remainder. I parse with int.TryParse and keep only values above the current maximum, so a stray file with an empty or non-numeric suffix is ignored. Different prefixes cannot collide, because the search pattern is anchored at the start of the name: "log_2024-03-02_*" does not match "test_log_2024-03-02_1.txt". If the folder path is null, which happens after cancellation, or the folder is missing, the helper returns 0 and the existing fallback of a bare relative name stays as it was.

Building the name is split into a base part and the full name. The base is the prefix, "log_" and the date, and it is shared by the lookup and the file name so the two cannot drift apart. GetFileName gains a part argument and appends "_" and the number only when the part is above zero. The old GetCurrentStreamWriter becomes a lookup that returns the holder instead of the bare StreamWriter. It is private and used only by the batch writer, so nothing outside the class is affected.

The flush at the end of a batch changes slightly. A part that was rolled over during the batch has been disposed, and disposing a StreamWriter flushes it, so only the current holder can still hold buffered lines. I flush it through a null-conditional access. A batch that holds only flush markers therefore no longer opens a file just to flush nothing. The flush callbacks still run only after that flush, so FlushAsync still guarantees that earlier entries are on disk, including those that went into an earlier part.

I considered rolling over on a schedule, or keeping a fixed number of parts and deleting the oldest. A schedule does nothing to bound a noisy hour. Deleting parts within the current day would discard exactly the detail someone turned on detailed logging to see. Age-based removal is already handled by the cleanup routine, and it covers part files by creation time just like daily files.

Threading stays as it was. All writes happen on the buffer's callback, which Rx serialises, and rollover happens inside that same callback. The interaction with cancellation disposing the current holder is the same as for the existing day change, so this feature introduces no new race there.

A test should start the logger in a temporary folder with the "test" prefix and a small limit, for example 200 bytes. It should log enough entries to exceed the limit several times, await FlushAsync, and assert the following: the unnumbered file and at least the _1 file exist; every part except the last is at least 200 bytes; and each part is under 200 bytes plus the longest line. A second case should cancel, start again with the same limit, log one more line, and check that the line lands in the highest existing part or the next one, never in part 0. A third case should confirm that a limit of 0 produces exactly one file for the day, and that a negative limit throws before logging starts.

@@ -46,8 +46,6 @@
                 return;
             }
 
-            var streamWriter = GetCurrentStreamWriter();
-
             // One stamp for the whole batch shows how long entries waited in the buffer.
             var dumpDate = DateTime.Now;
 
@@ -59,9 +57,13 @@
             {
                 if (entry.Entry != null)
                 {
+                    // The writer is looked up for every line, so a batch that crosses the size
+                    // limit continues in the next part file instead of growing the current one.
+                    var writerInfo = GetCurrentWriterInfo();
+
                     // Fields are joined with ";", so text containing ";" adds extra columns to the
                     // line.
-                    streamWriter.WriteLine(
+                    writerInfo.WriteLine(
                         string.Join(";", entry.Entry.Value.Timestamp, entry.Entry.Value.Severity, entry.Entry.Value.ClassName,
                         entry.Entry.Value.Method, entry.Entry.Value.LineNumber, entry.Entry.Value.LogText, "logged at " + dumpDate.ToString("HH:mm:ss.fff")));
                 }
@@ -71,7 +73,9 @@
                 }
             }
 
-            streamWriter.Flush();
+            // A part that was rolled over during this batch was flushed when it was disposed; only
+            // the current part can still hold buffered lines.
+            _currentWriterInfo?.StreamWriter.Flush();
 
             if (!bubbles.IsEmpty)
             {
@@ -108,8 +112,8 @@
 
             var dateMin = DateTime.Today.AddDays(-numberDays);
 
-            // Matches the same prefix_log_ pattern GetFileName builds, so only this logger's files
-            // are removed.
+            // Matches the same prefix_log_ pattern GetFileName builds, including the numbered part
+            // files of a day, so only this logger's files are removed.
             foreach (var longPath in Directory.GetFiles(_logFolderPath, "*.txt")
                 .Where(x => Path.GetFileName(x).StartsWith((_filenamePrefix == "" ? "" : _filenamePrefix + "_") + "log_")))
             {
@@ -152,15 +156,32 @@
         {
             private readonly StreamWriter _streamWriter;
             private readonly DateTime _date;
+            private readonly int _part;
+            private long _length;
 
             public DateTime Date { get { return _date; } }
 
-            public WriterInfo(DateTime date, string filename)
+            /// <summary>
+            /// 0 for the first file of the day, which has no number in its name; 1 and up for the
+            /// files started after the previous one reached the size limit.
+            /// </summary>
+            public int Part { get { return _part; } }
+
+            /// <summary>
+            /// Size of the file in bytes, including lines still buffered in the writer.
+            /// </summary>
+            public long Length { get { return _length; } }
+
+            public WriterInfo(DateTime date, int part, string filename)
             {
                 _date = date;
-                // Append continues today's file after a restart; ReadWrite and Delete sharing let
-                // other processes read it and let old-file cleanup delete it while open.
+                _part = part;
+                // Append continues the latest file of today after a restart; ReadWrite and Delete
+                // sharing let other processes read it and let old-file cleanup delete it while open.
                 var fileStream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                // In append mode the stream starts at the end, so its length is what earlier runs
+                // wrote.
+                _length = fileStream.Length;
                 _streamWriter = new StreamWriter(fileStream);
             }
 
@@ -169,6 +190,15 @@
                 get { return _streamWriter; }
             }
 
+            /// <summary>
+            /// Writes a line and counts its encoded bytes, so the size is known without flushing.
+            /// </summary>
+            public void WriteLine(string line)
+            {
+                _streamWriter.WriteLine(line);
+                _length += _streamWriter.Encoding.GetByteCount(line + _streamWriter.NewLine);
+            }
+
             public void Dispose()
             {
                 _streamWriter.Dispose();
@@ -177,11 +207,12 @@
 
         private static WriterInfo _currentWriterInfo = null;
 
-        private static StreamWriter GetCurrentStreamWriter()
+        private static WriterInfo GetCurrentWriterInfo()
         {
             var currentDate = DateTime.Today;
 
-            // A new file is opened when the day changes, so each date gets its own file.
+            // A new file is opened when the day changes, so each date gets its own files; after a
+            // restart the latest part of today is continued.
             if (_currentWriterInfo == null || _currentWriterInfo.Date != currentDate)
             {
                 if (_currentWriterInfo != null)
@@ -190,18 +221,30 @@
                     _currentWriterInfo = null;
                 }
 
-                var filename = GetFileName(currentDate);
-                _currentWriterInfo = new WriterInfo(currentDate, filename);
-            }
-
-            return _currentWriterInfo.StreamWriter;
-        }
-
-        private static string GetFileName(DateTime today)
-        {
-            // With prefix "app" and a date of 2 March the name is app_log_2024-03-02.txt style; an
-            // empty prefix drops the underscore.
-            var fileName = (_filenamePrefix == "" ? "" : _filenamePrefix + "_") + "log_" + today.ToString("yyyy-MM-dd") + ".txt";
+                var part = FindLatestPart(currentDate);
+                _currentWriterInfo = new WriterInfo(currentDate, part, GetFileName(currentDate, part));
+            }
+
+            // Once the current part has reached the limit the next numbered part is started. The
+            // check comes before each line, so a part can end up at most one line above the limit.
+            if (_maxLogFileSize > 0 && _currentWriterInfo.Length >= _maxLogFileSize)
+            {
+                var nextPart = _currentWriterInfo.Part + 1;
+                _currentWriterInfo.Dispose();
+                _currentWriterInfo = null;
+
+                _currentWriterInfo = new WriterInfo(currentDate, nextPart, GetFileName(currentDate, nextPart));
+            }
+
+            return _currentWriterInfo;
+        }
+
+        private static string GetFileName(DateTime today, int part)
+        {
+            // With prefix "app" and a date of 2 March the name is app_log_2024-03-02.txt style, and
+            // the later parts of that day are app_log_2024-03-02_1.txt, app_log_2024-03-02_2.txt
+            // and so on; an empty prefix drops the underscore.
+            var fileName = GetBaseFileName(today) + (part > 0 ? "_" + part : "") + ".txt";
 
             if (_logFolderPath == null)
             {
@@ -209,6 +252,50 @@
             }
 
             return Path.Combine(_logFolderPath, fileName);
+        }
+
+        private static string GetBaseFileName(DateTime day)
+        {
+            return (_filenamePrefix == "" ? "" : _filenamePrefix + "_") + "log_" + day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Finds the highest numbered part of the day already in the log folder, or 0 when only the
+        /// unnumbered file exists or there is none.
+        /// </summary>
+        private static int FindLatestPart(DateTime day)
+        {
+            if (_logFolderPath == null || !Directory.Exists(_logFolderPath))
+            {
+                return 0;
+            }
+
+            var partPrefix = GetBaseFileName(day) + "_";
+            var latest = 0;
+
+            foreach (var path in Directory.GetFiles(_logFolderPath, partPrefix + "*.txt"))
+            {
+                // The search pattern also matches extensions that only start with "txt", so the
+                // name is checked again before the number is read.
+                if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (!name.StartsWith(partPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int part;
+                if (int.TryParse(name.Substring(partPrefix.Length), out part) && part > latest)
+                {
+                    latest = part;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -232,11 +319,18 @@
 
         public static string LogFolderPath { get { return _logFolderPath; } }
 
+        /// <summary>
+        /// Size in bytes after which the day's log continues in a new numbered file; 0 means no limit.
+        /// </summary>
+        public static long MaxLogFileSize { get { return _maxLogFileSize; } }
+
         static bool _started = false;
 
         static string _logFolderPath = null;
 
         static string _filenamePrefix = null;
+
+        static long _maxLogFileSize = 0;
 
         const bool _rememberBeforeStartEntries = false;
 
@@ -251,11 +345,16 @@
         /// <param name="logFolderPath">Path to log-folder (will be created is not exists already)</param>
         /// <param name="filenamePrefix">Prefix before "log_"</param>
         /// <param name="productNameForFallback">If logFolder is not writable, then A subdirectory of this product name will be created in LocalAppData.</param>
-        public static void StartwLog(CancellationToken cancellationToken, string logFolderPath, string filenamePrefix = "", string productNameForFallback = null)
+        /// <param name="maxLogFileSize">Size in bytes after which the day's log continues in a new numbered file (log_yyyy-MM-dd_1.txt and so on); 0, the default, keeps one file per day however large it grows.</param>
+        public static void StartwLog(CancellationToken cancellationToken, string logFolderPath, string filenamePrefix = "", string productNameForFallback = null, long maxLogFileSize = 0)
         {
             if (logFolderPath == null)
             {
                 throw new ArgumentNullException("logFolderPath");
+            }
+            if (maxLogFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFileSize");
             }
             // Starting twice would subscribe a second batch writer; cancelling the token resets
             // _started first.
@@ -275,6 +374,7 @@
 
             _logFolderPath = workingLogFolderPath;
             _filenamePrefix = filenamePrefix ?? "";
+            _maxLogFileSize = maxLogFileSize;
 
             // On cancellation logging stops, the entries still buffered are written (Buffer does
             // it under the lock its timed batches take), then the writer is closed; Log calls then
